The check for a selected item anywhere below a tree item repeats its own logic for two levels at once, and the tree code casts items with `as` without ever testing for null. It should read as one simple rule per level, with the same answer for every tree. An item of the wrong type should fail as an invalid cast, not as a null reference.

OneIsSelected loops over the item's children, and for each child with children of its own it loops again over the grandchildren. It recurses from the grandchild, tests the grandchild's IsSelected, and only afterwards tests the child's. So each call handles two levels by hand, although the method is already recursive. The inner loop is just the outer rule written out a second time, and a reader has to work through both to be sure no level is skipped.

The rule underneath is short: something below an item is selected if one of its children is selected, or if something below that child is. Recursing on the child itself expresses exactly that. The Items.Count guard can go too, because a loop over an empty collection does nothing and the method then returns false. I considered flattening the tree into a sequence and querying it, but that needs another helper and an extra import for a walk that fits in one condition.

The casts are the other half of the awkwardness. Both the child and the grandchild go through `as`, and so does the first item where it gets selected, yet each result is dereferenced straight away. That form suggests a mismatch is expected and handled, which it is not. A typed foreach and a direct cast say what the code really assumes. If Items held a plain string, the present lines turn it into null and throw a NullReferenceException at child.Items; the new loop throws an InvalidCastException at the string itself. The summary comment says GetItem ensures the items are TreeViewItems, so this should not arise in normal use, but the comment mentions the `as` cast and has to be reworded. In the selecting branch the direct cast runs only after OneIsSelected has gone through all the items and returned false, so it is there for consistency more than for a new failure.

Take an item with a leaf A and a node B, where only B's child B1 is selected. Today A has a Count of 0 and is not selected, then B has a Count of 1, the inner loop finds B1 selected, and the result is true. With the simpler rule, A gives false on both halves, B is not selected itself, and the call on B finds B1 and returns true. With nothing selected, both versions return false. Selecting only the starting item also gives false in both, since neither looks at the item itself.

The order of the tests changes, as a child is now looked at before its descendants, but the method only reads IsSelected and returns a bool, so the answer cannot differ. The recursion goes one level per call instead of two, which is harmless at the depth a menu tree probably has. MenuTree still takes its ItemsSource from Trees.GetItems, whose signature is not involved. A test should pin selection at depths one, two and three, a selected starting item, and an empty item.

@@ -20,27 +20,15 @@
         }
 
         /// <summary>
-        /// Checks the item's children and, through recursion on each grandchild, every deeper
-        /// level, but never the item itself. Each child is cast with as, so the items must all be
-        /// TreeViewItems, as GetItem ensures.
+        /// Checks the item's children and, through recursion on each child, every deeper level,
+        /// but never the item itself. The loop casts each child directly, so the items must all
+        /// be TreeViewItems, as GetItem ensures; any other type raises an InvalidCastException.
         /// </summary>
         static bool OneIsSelected(TreeViewItem item)
         {
-            foreach (var itm in item.Items)
+            foreach (TreeViewItem child in item.Items)
             {
-                var child = itm as TreeViewItem;
-
-                if (child.Items.Count > 0)
-                {
-                    foreach (var grandChildObj in child.Items)
-                    {
-                        var grandChild = grandChildObj as TreeViewItem;
-                        if (OneIsSelected(grandChild)) return true;
-                        if (grandChild.IsSelected) return true;
-                    }
-                }
-
-                if (child.IsSelected) return true;
+                if (child.IsSelected || OneIsSelected(child)) return true;
             }
 
             return false;
@@ -64,7 +52,7 @@
             {
                 if (item.Items.Count > 0 && !OneIsSelected(item))
                 {
-                    (item.Items[0] as TreeViewItem).IsSelected = true;
+                    ((TreeViewItem)item.Items[0]).IsSelected = true;
                 }
 
 
